The hand-written EMISSION description spells out every numbered parameter on its own line: Frei1 to Frei15, Messgeraet1 to 3, Russ1 to 3, B01 to B15 and Z01 to Z15. Within each group only the number changes, so a slip in one name, type or size is easy to make and hard to spot. Each of these numbered groups should be stated once, with its type and size given in a single place. The resulting parameter list must stay exactly as it is today: same names, types, sizes and order. Nothing changes for callers.

The parameter list in the hand-written EMISSION builder is long, and much of that length carries no information. @Frei1 to @Frei9 are nine statements that differ in one digit, @B01 to @B15 and @Z01 to @Z15 are fifteen each, @Frei10 to @Frei15 are six, and @Messgeraet1 to @Messgeraet3 and @Russ1 to @Russ3 are three each. That makes fifty-one statements expressing six facts.

The cost is in reading and changing them. To confirm that all of @Z01 to @Z15 are Single, I have to look at fifteen lines, and a single wrong type or a repeated number in the middle would look almost the same as its neighbours. If the width of the @B parameters ever changes, the same value has to be typed fifteen times. The compiler helps with none of this, because the names are only strings.

So I want each run stated as a range: a name pattern, a first number, a last number, and how one parameter is built. A small private method, AddNumberedParameters, can walk the range and add to the Parameters of the description it is given. Each run then becomes one call in the place where its lines stand now, and the reader sees at a glance where it starts and ends.

The names need care because two numbering styles are in use. The Frei, Messgeraet and Russ names carry a plain number, while the B and Z names are padded to two digits. I handle this by passing a format string instead of a bare prefix: "@Frei{0}" for the plain style and "@B{0:00}" for the padded one. The pattern reads much like the finished name, which also keeps a text search for "@Frei" or "@B" useful.

Take number 9 in the B run. Today the line passes "@B09" with DbType.String and size 1. With the new call, formatting 9 through "@B{0:00}" gives "@B09", and the same constructor receives the same type and size. Had I used "@B{0}", the result would be "@B9", a different name, so the padding belongs in the pattern. For 15 both forms give "@B15", which is why checking only the end of a range would miss that mistake.

Now take Frei. Today the first run yields "@Frei1" through "@Frei9", each String with size 255, and "@Anlass" comes next. The call over 1 to 9 with "@Frei{0}" yields those nine names in ascending order, and @Anlass still follows. The later run over 10 to 15 starts with "@Frei10", directly after "@Z15", just as now. I do not fold the two into one range of 1 to 15, because that would move six parameters far forward in the list, and some code may depend on the order.

The other design question is how the type and size reach the method. The obvious signature takes a DbType and an int size, but the runs do not all have a size: @Messgeraet1, @Russ1 and @Z01 use the two-argument constructor, while @Frei1 and @B01 use the one with three. I would then need either two overloads or a special size meaning none, and that special value would rest on an assumption about what the constructor does with it.

Passing a small function that builds the parameter from its name avoids that. Each call keeps the constructor form it uses today, including the literal size, so nothing about the construction is reinterpreted. It costs a lambda per call, which is slightly heavier to read than a plain argument, but the type and size sit in it exactly as they do on the neighbouring single lines. Func comes from the System namespace, so no additional library is involved.

Writing a for loop in place for each run would also work, but it would repeat the loop header and the name building six times. That merely trades one kind of repetition for another, with six upper bounds and six comparisons to get right. With one method, the inclusive upper bound is decided once, and the two numbers in each call are simply the first and last column numbers.

I leave parameters such as @Kesseldicht and @Regelung as they are, although they too share a type and size. Their names are separate words, not a sequence, so they would need an array of names, and listing those is barely shorter than the present lines. The same goes for @Einheit, which is Int16 like the Russ run just before it but is not a member of it. The benefit here comes from numbering, and I want to stop where the numbering stops.

There are few edge cases, since every range is a constant in the source. The loop includes both ends, and each call to the building function finishes before the next number is taken, so no lambda can see a later number. The current culture does not matter either, because these are small non-negative integers without group separators. The method is private, so it adds nothing to what other code can call; its name probably clashes with nothing in the other parts of this partial class, and a build settles that. The summary of the builder should mention that numbered columns go in as ranges, so that someone looking for the @B07 line knows why there is none.

A test should compare the full parameter sequence from GetTableEmissionFix against a written-out expectation of name, type and size, in order. The most telling points are the joins: @Ok, @Frei1, @Frei9, @Anlass at the first run, @Fs_zug, @B01, and @B15 followed by @Z01, and @Z15, @Frei10, @Frei15, @Hdbdatum near the end. Including @B09 and @Z09 pins the padding, and checking that no name occurs twice guards against a pattern written without its number.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Builds the EMISSION description by hand. It sets one SELECT, INSERT, UPDATE and DELETE,
-		/// then a Parameters list whose order follows the UPDATE SET clause.
+		/// then a Parameters list whose order follows the UPDATE SET clause. Columns that differ
+		/// only in a running number, such as B01 to B15, are added to that list as one range.
 		/// </summary>
 		public static TableDescription GetTableEmissionFix()
 		{
@@ -246,15 +247,7 @@
 			table.Parameters.Add(new SqlParameterData("@Em_nounverd", DbType.Single));
 			table.Parameters.Add(new SqlParameterData("@Ok", DbType.String, 1));
 			// FREI1 to FREI9, Anlass, FREI10 to FREI15 and Hdberrmess all have size 255.
-			table.Parameters.Add(new SqlParameterData("@Frei1", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei2", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei3", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei4", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei5", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei6", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei7", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei8", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei9", DbType.String, 255));
+			AddNumberedParameters(table, "@Frei{0}", 1, 9, name => new SqlParameterData(name, DbType.String, 255));
 			table.Parameters.Add(new SqlParameterData("@Anlass", DbType.String, 255));
 			table.Parameters.Add(new SqlParameterData("@Kesseldicht", DbType.String, 1));
 			table.Parameters.Add(new SqlParameterData("@Regelung", DbType.String, 1));
@@ -273,17 +266,13 @@
 			table.Parameters.Add(new SqlParameterData("@Programm", DbType.String, 1));
 			table.Parameters.Add(new SqlParameterData("@Zusatzeinr", DbType.String, 1));
 			// Messgeraet1 to Messgeraet3, Pruefer, Lastchangeid and Pdfid are Int32.
-			table.Parameters.Add(new SqlParameterData("@Messgeraet1", DbType.Int32));
-			table.Parameters.Add(new SqlParameterData("@Messgeraet2", DbType.Int32));
-			table.Parameters.Add(new SqlParameterData("@Messgeraet3", DbType.Int32));
+			AddNumberedParameters(table, "@Messgeraet{0}", 1, 3, name => new SqlParameterData(name, DbType.Int32));
 			table.Parameters.Add(new SqlParameterData("@Verlust", DbType.Single));
 			table.Parameters.Add(new SqlParameterData("@Verlustmanuell", DbType.String, 1));
 			table.Parameters.Add(new SqlParameterData("@Verbrauch", DbType.Single));
 			table.Parameters.Add(new SqlParameterData("@Strahlung_jn", DbType.String, 1));
 			table.Parameters.Add(new SqlParameterData("@O2_bezug", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Russ1", DbType.Int16));
-			table.Parameters.Add(new SqlParameterData("@Russ2", DbType.Int16));
-			table.Parameters.Add(new SqlParameterData("@Russ3", DbType.Int16));
+			AddNumberedParameters(table, "@Russ{0}", 1, 3, name => new SqlParameterData(name, DbType.Int16));
 			table.Parameters.Add(new SqlParameterData("@Einheit", DbType.Int16));
 			table.Parameters.Add(new SqlParameterData("@Lastchangeid", DbType.Int32));
 			table.Parameters.Add(new SqlParameterData("@Stringfeld", DbType.String));
@@ -307,43 +296,10 @@
 			// @Fs_zug is the only Double parameter in this list. The INSERT and UPDATE text above
 			// has no FS_ZUG placeholder.
 			table.Parameters.Add(new SqlParameterData("@Fs_zug", DbType.Double));
-			table.Parameters.Add(new SqlParameterData("@B01", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B02", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B03", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B04", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B05", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B06", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B07", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B08", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B09", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B10", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B11", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B12", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B13", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B14", DbType.String, 1));
-			table.Parameters.Add(new SqlParameterData("@B15", DbType.String, 1));
+			AddNumberedParameters(table, "@B{0:00}", 1, 15, name => new SqlParameterData(name, DbType.String, 1));
 			// Z01 to Z15 are Single, while the matching B01 to B15 are single-character strings.
-			table.Parameters.Add(new SqlParameterData("@Z01", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z02", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z03", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z04", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z05", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z06", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z07", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z08", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z09", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z10", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z11", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z12", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z13", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z14", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Z15", DbType.Single));
-			table.Parameters.Add(new SqlParameterData("@Frei10", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei11", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei12", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei13", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei14", DbType.String, 255));
-			table.Parameters.Add(new SqlParameterData("@Frei15", DbType.String, 255));
+			AddNumberedParameters(table, "@Z{0:00}", 1, 15, name => new SqlParameterData(name, DbType.Single));
+			AddNumberedParameters(table, "@Frei{0}", 10, 15, name => new SqlParameterData(name, DbType.String, 255));
 			// Hdbdatum, Hdbstatus and Hdberrmess close the list in the same order in which they
 			// end the SQL column lists.
 			table.Parameters.Add(new SqlParameterData("@Hdbdatum", DbType.DateTime));
@@ -359,6 +315,21 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Adds one parameter for each number from first to last, both included, in ascending
+		/// order. The number is put into nameFormat, for example "@Frei{0}" for @Frei1 or
+		/// "@B{0:00}" for @B01, and create builds the parameter for the finished name.
+		/// </summary>
+		private static void AddNumberedParameters(TableDescription table, string nameFormat, int first, int last,
+			Func<string, SqlParameterData> create)
+		{
+			for (int number = first; number <= last; number++)
+			{
+				string name = string.Format(nameFormat, number);
+				table.Parameters.Add(create(name));
+			}
+		}
+
 		#endregion
 
 	}
